When something goes wrong while a menu row is being filled, the list can show another entry's label and icon on a recycled row, or get no row at all. Each position should always yield a row that carries its own entry's label, so nobody taps a mislabelled item.

The row is filled in the order font, icon, text, inside one try whose catch only writes to the console. If FontFactory.SystemFont throws, neither the icon nor the text is set. On a recycled row that means the previous entry's icon and label stay on screen at the new position. A drawable that fails to load does the same to the label. The closing comment also admits that when the failure comes before inflation, the recycled view or null is returned, and a list view cannot lay out a null row.

I put the label first, because it identifies the entry and is the assignment least likely to fail. Next I clear the old icon before loading the new one, since a throwing SetImageResource would otherwise leave the old picture beside the right label. The font goes last because it is only cosmetic. Separate try blocks for each step would also work, but ordering gets the same protection with less code. The console message stays as it is.

For the missing row I fall back to a plain TextView with the entry's label. Checking only for null is not enough: the fallback can itself be recycled, and if inflation fails again it would come back with its old label. It has no MenuViewHolder in its Tag, so testing for that covers both cases. Clearing the icon probably costs an extra drawable lookup on reuse, which is acceptable for a short menu.

Take a recycled row that last held Home and is now asked for Gallery, with the font call throwing. Today it still shows Home's icon and label; afterwards it shows Gallery's, in whatever typeface the row had. With a null convertView and a failing inflation, today's result is null; afterwards it is a text row reading Gallery. Tests should pin both cases, plus a repeated inflation failure on a recycled fallback. A null entry in the list still isn't handled, but the main menu only passes filled ones.

@@ -1,7 +1,8 @@
 /*
  * Binds a list of menu entries, each an image resource id and a label, to list rows. GetView
  * reuses a recycled row when its Tag holds a MenuViewHolder and inflates Menu_Item otherwise. It
- * then sets the font, icon and text from the entry at that position. Item ids are the row
+ * then sets the text, icon and font from the entry at that position. When no Menu_Item row can be
+ * prepared, a plain text row with the entry's label takes its place. Item ids are the row
  * positions.
  */
 using System;
@@ -73,16 +74,23 @@
 					view.Tag = holder;
 				}
 
+				// The label goes first and the old icon is dropped before the new one loads, so a
+				// failing icon or font cannot leave a recycled row showing its previous entry.
+				holder.txtMenu.Text = item.Menu;
+				holder.imgMenu.SetImageDrawable (null);
+				holder.imgMenu.SetImageResource (item.ImageMenu);
+
 				holder.txtMenu.SetTypeface (FontFactory.SystemFont (_context), global::Android.Graphics.TypefaceStyle.Normal);
-
-				holder.imgMenu.SetImageResource (item.ImageMenu);
-				holder.txtMenu.Text = item.Menu;
 			} catch (Exception ex) {
 				Console.WriteLine ("MenuAdapter->GetView" + ex.Message);
 			}
 
-			// If an exception is caught before a row is inflated, the recycled view, or null, is
-			// returned.
+			// Without a holder in Tag no menu row was prepared: the view is null, or a recycled one
+			// that may carry an old label. A plain text row stands in for it.
+			if (view == null || !(view.Tag is MenuViewHolder)) {
+				view = new TextView (_context) { Text = item.Menu };
+			}
+
 			return view;
 		}
 
